The 3D presets editor command picks its class type from the Invoke3DPresetEditor setting once, when WindowLevel3DCommands is initialized. If a user changes the setting later, the command keeps its old class type until the application restarts, and nothing in the program can find that out. A settings page therefore cannot warn the user that the choice has no effect yet.

Callers should be able to ask which choice the editor command is running with, whether the current setting differs from it, and whether a value not yet stored would need a restart. The existing commands must behave exactly as before.

The command behind Show3DPresetsEditor is built in a static field initializer. Its class type comes from a conditional expression on ApplicationSettings.Instance.Presets3DSettings.Invoke3DPresetEditor: true gives HrsCommandClassTypes.MouseWheelClass and false gives HrsCommandClassTypes.None. That expression runs once, and the value it reads is not kept anywhere in this class. The comment above the field already says that changing the setting afterwards does not change the command.

So the limitation is known, but only to someone who reads the source. At run time, code that lets a user switch the setting can read the new value, yet it cannot learn from this class which value the command was built with. The two can disagree for the rest of the session, and the user sees a switch that seems to do nothing. What is missing is a record of the value used, and a way to compare other values with it.

The tempting alternative is to make the command follow the setting, by building a new RoutedHrsCommand whenever the value changes. I decide against it because callers hold on to the instance. The context menu assigns Show3DPresetsEditor to a MenuItem, and the commands handler creates a CommandBinding for it. A replacement instance would leave that binding attached to the old command, and two commands would carry the same GUID. Changing the class type of the existing instance would depend on RoutedHrsCommand allowing it, and on whoever consumes the class type noticing the change, which I would have to check first. Reporting the mismatch is smaller and puts no existing caller at risk.

I therefore store the setting in a private static readonly bool, _invoke3DPresetEditorAtInitialization, and let the conditional expression use that field. Reading the setting separately for the record and for the command would nearly always give the same answer, but it would leave two reads that could in principle differ. With one read, the recorded value is by construction the one that chose the class type.

The position of the new field matters. C# runs static field initializers in textual order, so the bool has to be declared above _show3DPresetsEditor. If it stood below, the conditional expression would see the default value false, and the editor command would always get None, without any compiler error. I put the reason in the field's comment, because a later tidy-up that sorts the fields could otherwise break the command silently.

Three public members cover the questions a caller has. Is3DPresetsEditorMouseWheelCommand returns the recorded value, which is useful for describing how the editor command is currently set up. Is3DPresetsEditorRestartPending compares the present setting with the recorded value. Needs3DPresetsEditorRestart takes a proposed value and makes the same comparison, so a dialog can warn while the user is still deciding and nothing has been stored. The pending property calls this method, which keeps the comparison in one place.

I use bool rather than HrsCommandClassTypes for all of these. The setting is a yes-or-no choice, and a settings page most likely binds it to a check box, so a bool is what it has in hand. Exposing the class type would force such a page to repeat the mapping from true to MouseWheelClass and from false to None, which belongs next to the command.

Take a session in which Invoke3DPresetEditor is true when the class is initialized. Under the present lines the command gets MouseWheelClass, and if the setting then becomes false, the command still has MouseWheelClass and this class offers no sign of the difference. Under the new lines the command gets MouseWheelClass as well, and Is3DPresetsEditorMouseWheelCommand is true. After the setting becomes false, Is3DPresetsEditorRestartPending returns true, because false differs from the recorded true. If the user switches the setting back to true, the property returns false again, which is right because the running command matches the choice once more.

The starting point is type initialization and not application start, and the two can be apart. Suppose the setting is false at launch, becomes true before anything touches WindowLevel3DCommands, and only then the class is used for the first time. The recorded value is true and the command gets MouseWheelClass, so no restart is pending. That is the correct answer, whereas a value captured at launch would raise a false warning. In the same way, asking the pending property first triggers initialization and then compares the setting with a value read a moment earlier.

Failure behaviour stays as it is for the commands. The setting is still read in a static field initializer, so an exception there still surfaces as a TypeInitializationException on any use of the class. The pending property adds a later read on each call, and an exception from that read reaches its caller directly. Needs3DPresetsEditorRestart does not read the setting itself once the class is initialized, so it only depends on its argument and the recorded value.

Some comments need to follow. The header says that each property returns a stored instance, which no longer holds for a property that reads the setting live, so I restrict that sentence to the command properties and mention the restart check. The comment on the getters should point to the new property, because that is where a reader learns that the editor's class type is fixed. The explanation above the editor field is split: the part about the single read moves to the new field, and the mapping to class types stays with the command.

A test should pin down both starting values. For each one it should check that Is3DPresetsEditorMouseWheelCommand equals the starting value, that Needs3DPresetsEditorRestart is false for that value and true for the opposite one, and that the pending property follows the setting when it changes and when it changes back. It should also check that Show3DPresetsEditor returns the same instance throughout. Because static state is initialized only once, the two starting values need separate processes or some other isolation. The case that starts with true is the important one, since it is the one where the command would get the wrong class type if the field order were ever reversed.

@@ -3,7 +3,9 @@
  * with fixed GUIDs. Seven use the None class type and ActiveView and pass literal strings. The
  * presets-editor command instead takes its text and name from Localized, uses FocusOrActiveView,
  * and picks its class type from the application settings. Every field is set once, when the type
- * is initialized, and each property returns that stored instance.
+ * is initialized, and each command property returns that stored instance. Because the editor
+ * command does not follow later changes of its setting, the class also tells callers whether a
+ * restart is needed before the setting takes effect.
  */
 using System;
 using Valvaren.Hrs.Configuration;
@@ -14,8 +16,9 @@
     public static class WindowLevel3DCommands
     {
         /// <summary>
-        /// Each getter returns an instance built at type initialization. The editor command's class
-        /// type is therefore fixed by the setting's value at that moment.
+        /// Each command getter returns an instance built at type initialization. The editor
+        /// command's class type is therefore fixed by the setting's value at that moment; see
+        /// Is3DPresetsEditorRestartPending for detecting a later change.
         /// </summary>
         public static RoutedHrsCommand Save3DPreset { get { return _save3DPreset; } }
         public static RoutedHrsCommand Update3DPreset { get { return _update3DPreset; } }
@@ -25,6 +28,29 @@
         public static RoutedHrsCommand SetSite3DPresets { get { return _setSite3DPresets; } }
         public static RoutedHrsCommand Apply3DPresetByName { get { return _apply3DPresetByName; } }
         public static RoutedHrsCommand ApplyDefault3DPreset { get { return _applyDefault3DPreset; } }
+
+        /// <summary>
+        /// True when Show3DPresetsEditor was built with MouseWheelClass, false when it was built
+        /// with None. The value does not change while the application runs.
+        /// </summary>
+        public static bool Is3DPresetsEditorMouseWheelCommand
+        {
+            get { return _invoke3DPresetEditorAtInitialization; }
+        }
+
+        /// <summary>
+        /// True when the current value of Invoke3DPresetEditor differs from the value that
+        /// Show3DPresetsEditor was built with, so that the setting takes effect only after a
+        /// restart. The setting is read on every call; switching it back gives false again.
+        /// </summary>
+        public static bool Is3DPresetsEditorRestartPending
+        {
+            get
+            {
+                return Needs3DPresetsEditorRestart(
+                    ApplicationSettings.Instance.Presets3DSettings.Invoke3DPresetEditor);
+            }
+        }
 
         /// <summary>
         /// For most commands here the two strings differ only in spacing: "Save3DPreset" and "Save
@@ -63,15 +89,23 @@
                                     "Show All 3D Presets");
 
         /// <summary>
-        /// The class type is decided once, during type initialization: true for
-        /// Invoke3DPresetEditor gives MouseWheelClass, false gives None. Changing the setting
-        /// afterwards does not change the command. An exception while reading the setting surfaces
-        /// as a TypeInitializationException on any use of this class.
+        /// The value of Invoke3DPresetEditor that the editor command is built with, read once
+        /// during type initialization. Static fields are initialized in textual order, so this
+        /// field must stay above _show3DPresetsEditor. An exception while reading the setting
+        /// here surfaces as a TypeInitializationException on any use of this class.
+        /// </summary>
+        private static readonly bool _invoke3DPresetEditorAtInitialization =
+            ApplicationSettings.Instance.Presets3DSettings.Invoke3DPresetEditor;
+
+        /// <summary>
+        /// The class type is decided once, from the value stored above: true gives
+        /// MouseWheelClass, false gives None. Changing the setting afterwards does not change the
+        /// command, but Is3DPresetsEditorRestartPending reports the difference.
         /// </summary>
         private static RoutedHrsCommand _show3DPresetsEditor =
             new RoutedHrsCommand(new Guid("9B21CDEC-F5BD-439c-B1BC-A0F55D3892DD"),
                                     CommandCategories.WindowLevel3D,
-                                    ApplicationSettings.Instance.Presets3DSettings.Invoke3DPresetEditor ?
+                                    _invoke3DPresetEditorAtInitialization ?
                                     HrsCommandClassTypes.MouseWheelClass : HrsCommandClassTypes.None,
                                     HrsCommandViewType.FocusOrActiveView,
                                     Localized.presets3DShowPresetsEditorText,
@@ -108,5 +142,18 @@
                                     HrsCommandViewType.ActiveView,
                                     "ApplyDefault3DPreset",
                                     "ApplyDefault3DPreset");
+
+        /// <summary>
+        /// Tells whether a value for Invoke3DPresetEditor would take effect only after a restart.
+        /// A settings page can call this with the user's choice before storing it.
+        /// </summary>
+        /// <param name="invoke3DPresetEditor">The proposed value of the setting.</param>
+        /// <returns>
+        /// True when the value differs from the one Show3DPresetsEditor was built with.
+        /// </returns>
+        public static bool Needs3DPresetsEditorRestart(bool invoke3DPresetEditor)
+        {
+            return invoke3DPresetEditor != _invoke3DPresetEditorAtInitialization;
+        }
     }
 }
